On the enchant screen a stat row's number jumps to its final value immediately, while the bar beside it takes about two thirds of a second to get there. The two look unrelated, and on the next-level row the player never sees the number climb from the current value to the next one. Please make it possible to have the number count along with the bar, as a per-prefab inspector setting that is off by default, so existing rows look as they do now. Hiding a row or refilling it mid-count must never leave a wrong number showing.

Both Init and NextInit write the finished figure into statLabel.text straight away and leave only the sliders to move. The bar coroutine's own comment says its lerp factor grows by 1.5 per second and so arrives after about 0.67 s. For that stretch the label already states the result while the bar is still travelling. On the next-level row this wastes the most useful moment, because NextInit receives both the current and the next value and prints only the second.

I want the number to count, but only where a prefab asks for it. LobbyUI_CharacterMenu_Character_Enchant_Popup instantiates these rows from m_CharacterStatPrefab and keeps them in a list, so a public bool on the component, false by default, suits that: the prefab carries the choice and the signatures of Init and NextInit stay as they are. An extra parameter would push a purely visual decision into calling code. With the setting off, the label gets the same text at the same point in both methods as it does today.

The starting figure differs between the two methods. NextInit should begin at currentStatValue, since the step from current to next is what the player is buying. Init has no earlier figure passed in, but the green slider holds one: the bar starts from slider.value, so that value times statInnerValue, rounded, is the number matching the bar's position. I prefer this to remembering the last stat in a field, because it stays right when a refill catches the bar halfway. It does mean that a prefab whose bar starts full will count down on first use, just as its bar shrinks.

Take Init with 40 out of 200 and the green bar standing at 0.1. Today the label reads 40 at once. With the setting on it starts at 20, passes 30 at the midpoint of the lerp and ends on 40. For NextInit going from 40 to 60, today's label is 60 immediately; with counting it runs from 40 through 50 to 60. The colour rule is untouched, so the figure is green from the first step, which seems right for a rising stat.

I could have passed the label into the slider coroutine and written both there, but that loop ends on slider equality or a timer limit of 2, conditions that belong to the bar. NextInit also has two sliders, and only one could own the label. A separate small coroutine with its own simple end at a factor of 1 is clearer. The one thing the two must share is pace, so the 1.5 moves into a constant that both read; otherwise somebody tuning the bar would silently pull the number out of step.

Counting brings a risk the present code does not have: for a while the label holds a figure that is not the answer. If a row is filled again during a count, two coroutines would fight over the same text, so I keep the running Coroutine and stop it before anything new is written. If the row is hidden, Unity ends its coroutines when the object is deactivated, and the label would freeze partway. OnDisable therefore puts the stored target in the label whenever a count is still pending.

A row filled while inactive needs care too, because Unity will not start a coroutine on an inactive object. There the final value goes in directly, as it does when start and target are equal. A lower next value needs nothing special: the interpolation simply runs downwards, and the last write is always the exact integer, so rounding cannot leave the result one off.

A play-mode test should pin down that the label holds the final text as soon as Init or NextInit returns when the setting is off. With it on, NextInit from 40 to 60 should show 40 first and settle on 60. Two more cases matter: a second NextInit during a count must settle on the second target, and deactivating the row mid-count must leave the target in the label. How the counting looks beside the actual prefab's bar still has to be checked in the editor.

@@ -13,20 +13,30 @@
     public UISlider currentGreenSlider;
     public UISlider nextSlider;
 
+    // When ticked, the number counts along with the sliders; otherwise it shows the final value at once.
+    public bool countStatNumber = false;
+
+    // Growth of the lerp factor per second, shared by the sliders and the number.
+    const float statChangeSpeed = 1.5f;
+
+    Coroutine m_CountCoroutine;
+    int m_CountTargetValue;
+
     /// <summary>
     /// The green slider animates from its current position to currentStatValue / statInnerValue,
     /// e.g. 40 / 200 gives 0.2.
     /// </summary>
     public void Init(string statText, int currentStatValue, int statInnerValue) {
         titleLabel.text = statText;
-        statLabel.text = currentStatValue.ToString();
+        // The number starts from the value the green slider stands at, so both move together.
+        ShowStatNumber(Mathf.RoundToInt(currentGreenSlider.value * statInnerValue), currentStatValue);
 
         StartCoroutine(coShowCharacterStatChange(currentGreenSlider, currentStatValue, statInnerValue));
     }
 
     public void NextInit(string statText, int currentStatValue, int nextStatValue, int statInnerValue) {
         titleLabel.text = statText;
-        statLabel.text = nextStatValue.ToString();
+        ShowStatNumber(currentStatValue, nextStatValue);
         // Green only for a strict increase; an equal or lower next value is shown in white.
         if (currentStatValue < nextStatValue)
             statLabel.color = Color.green;
@@ -40,6 +50,44 @@
     }
 
     /// <summary>
+    /// Puts toValue in the number label, counting there from fromValue when countStatNumber is on.
+    /// A count that is still running is stopped first, so only one ever writes the label.
+    /// </summary>
+    void ShowStatNumber(int fromValue, int toValue) {
+        if (m_CountCoroutine != null) {
+            StopCoroutine(m_CountCoroutine);
+            m_CountCoroutine = null;
+        }
+
+        // An inactive row cannot run the count, so it takes the final value directly.
+        if (!countStatNumber || fromValue == toValue || !isActiveAndEnabled) {
+            statLabel.text = toValue.ToString();
+            return;
+        }
+
+        m_CountTargetValue = toValue;
+        m_CountCoroutine = StartCoroutine(coCountStatNumber(fromValue, toValue));
+    }
+
+    // Hiding the row ends its coroutines, so a half-done count is finished here.
+    void OnDisable() {
+        if (m_CountCoroutine != null)
+            ShowStatNumber(m_CountTargetValue, m_CountTargetValue);
+    }
+
+    IEnumerator coCountStatNumber(int fromValue, int toValue) {
+        float timer = 0;
+
+        while (timer < 1) {
+            statLabel.text = Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, timer)).ToString();
+            timer += Time.deltaTime * statChangeSpeed;
+            yield return new WaitForSeconds(0.01f);
+        }
+        statLabel.text = toValue.ToString();
+        m_CountCoroutine = null;
+    }
+
+    /// <summary>
     /// Moves the slider from where it stood to targetValue / maxInnerValue. The lerp factor grows
     /// by 1.5 per second, so it reaches the target after about 0.67 s. The loop ends when the
     /// slider equals the target or the timer passes 2, and either way it snaps to the exact target.
@@ -47,7 +95,7 @@
     IEnumerator coShowCharacterStatChange(UISlider slider, int targetValue, int maxInnerValue) {
 
         float loopTimeLimit = 2;
-        float speed = 1.5f;
+        float speed = statChangeSpeed;
         float timer = 0;
 
         float sliderCurrentValue = slider.value;
